The gold and diamond gacha previews are meant to list heroes from the lowest star to the highest, but the order is not dependable. A hero whose job cannot be found counts as equal to every other hero, so it can leave heroes with known stars out of sequence around it. Heroes with the same star can also land in any order. We want both previews to always run from low to high star, with equal stars kept in the order the pool is configured. Heroes without a job should still appear, after all the others, so that players see one predictable list.

The preview reads an integer array from a DataLoad text entry, GoldGachaHeros for kind 1 and DiamondGachaHeros for kind 2, and sorts the ids with a lambda before handing them to the grid. The lambda looks up the Job of the first id on every comparison, and of the second unless the first has none, and returns 100, -100 or 0 depending on which star is higher. For two heroes that both have a job and differ in star, that is right: the lower star comes first.

The trouble starts with a missing job. If GetJob gives null for either id, the lambda returns 0, which tells List.Sort that the two heroes are equal. Equality has to carry over from one pair to the next for a sort to mean anything, and here it does not: a hero without a job equals a five-star and equals a three-star, while those two are not equal to each other. A sort given such answers owes me no particular result, so one missing job can spoil the order of heroes whose stars are perfectly well known.

Take the ids 11, 12 and 13, where 11 has star 5, 12 has no job and 13 has star 3. Under the present comparison, 11 against 12 gives 0 and 12 against 13 gives 0, so the sequence 11, 12, 13 looks sorted to anything that only checks neighbours, although 11 against 13 gives 100. Whether the five-star ends up ahead of the three-star depends on which pairs the sort happens to compare. With the new code the result is always 13, 11, 12: the two known heroes by star, then the one without a job.

Ties are the second weakness, and the comment in the lambda already admits it. Equal stars compare as 0 and List.Sort is not stable, so such heroes may come out in any order. With 21 and 22 both at star 4 and 23 at star 2, the present code puts 23 first but promises nothing about 21 and 22. The array in the text entry is the one order somebody has written down on purpose, so I want it to decide: 23, 21, 22.

The smallest repair would be to keep the lambda and give it a rule for null, but that only solves half of it. To break ties by position, the comparison would need to know where each id stood in the array, which two bare ints cannot tell it. I would have to wrap every id in a small record with its job and position, then unwrap the records afterwards. Breaking ties by id would be simpler, but it would invent an order that nobody configured.

So I build the list in order as I read it. LoadPool takes the name of the text entry, walks the ids in their configured sequence and fetches each job once. A hero with a job goes through InsertByStar, which starts at the end of the heroes placed so far and steps back only while the one before has a strictly higher star. Because the test is strictly greater, a newcomer stops behind heroes of its own star, and that alone keeps ties in configured order. The jobs travel in a second list parallel to the ids, so no star has to be looked up again.

Heroes without a job are collected separately and appended once the walk is finished. I considered leaving them out, since a preview cell for such a hero may well have little to show, but that would silently shorten the pool and hide a mistake in the data. Keeping them means the grid receives exactly as many ids as before, and OnHerosIconInit still passes each one to Init_Gacha. Putting them last rather than first keeps the readable part of the list together at the top.

Insertion is quadratic in the worst case, when the entry runs from high star to low. A gacha pool is probably a few dozen heroes, perhaps a few hundred, and the work happens only when a pool is loaded, so I accept that in exchange for a rule that fits in one short loop. It also replaces up to two GetJob calls per comparison with one per hero.

Little else has to move. The two branches keep their kinds and entry names, and any other kind still gives an empty list, because LoadPool is called only inside those branches. The grid call and its handler stay as they are. UI_GachaControl opens the preview through Init() without arguments, and that call needs no change. The header comment says only that the heroes are ordered by job star, so I extend it with the direction, the tie rule and the place of heroes without a job.

A test should pin the order for a few small pools: one with a missing job between a high and a low star, one with several equal stars, and one where no hero has a job, which must come back in configured order. An empty array should give an empty list, and a repeated id should appear as often as the entry lists it. Loading the same entry twice should give the same sequence both times.

@@ -1,7 +1,8 @@
 /*
  * Shows the hero pool of the gold or diamond gacha in a looping grid. The hero ids come from JSON
- * integer arrays stored in DataLoad text entries. They are ordered by job star, and each grid cell
- * is filled through OnHerosIconInit.
+ * integer arrays stored in DataLoad text entries. They are ordered by job star, lowest first.
+ * Heroes of equal star keep the order of the entry, and heroes without a job come last. Each grid
+ * cell is filled through OnHerosIconInit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,40 +28,13 @@
         // empty list.
         if (kind == 1)
         {
-            string text = CsharpSingleton<DataLoad>.Instance.enumText("GoldGachaHeros");
-            list = new List<int>(JsonHelper.ToIntArray(text));
+            list = this.LoadPool("GoldGachaHeros");
         }
         else if (kind == 2)
         {
-            string text2 = CsharpSingleton<DataLoad>.Instance.enumText("DiamondGachaHeros");
-            list = new List<int>(JsonHelper.ToIntArray(text2));
+            list = this.LoadPool("DiamondGachaHeros");
         }
-        list.Sort((int a, int b) => {
-            Job job = CsharpSingleton<DataLoad>.Instance.GetJob(a);
-            if (job == null)
-            {
-                return 0;
-            }
-            Job job2 = CsharpSingleton<DataLoad>.Instance.GetJob(b);
-            if (job2 == null)
-            {
-                return 0;
-            }
-            int num = 0;
-            int num2 = 0;
-            if (job.Star > job2.Star)
-            {
-                num += 100;
-            }
-            if (job2.Star > job.Star)
-            {
-                num2 += 100;
-            }
-            // Returns 100 when a has more stars, so lower-star heroes come first. Equal stars, or
-            // a missing job, compare as 0, and since List.Sort is not stable such heroes may end
-            // up in any order.
-            return num - num2;
-        });
+        // LoadPool has already put the heroes in display order.
         this._Grid.Init(list, new UI_LoopGrid<HeroHeadIcon, int>.DelegateHandler(this.OnHerosIconInit));
     }
 
@@ -73,9 +47,46 @@
         this.Init(1);
     }
 
+    // Reads the hero ids of one DataLoad text entry in display order. Heroes without a job have no
+    // star to place them by, so they follow all the others, in the order of the entry.
+    private List<int> LoadPool(string entry)
+    {
+        string text = CsharpSingleton<DataLoad>.Instance.enumText(entry);
+        List<int> ids = new List<int>();
+        List<Job> jobs = new List<Job>();
+        List<int> withoutJob = new List<int>();
+        foreach (int id in JsonHelper.ToIntArray(text))
+        {
+            Job job = CsharpSingleton<DataLoad>.Instance.GetJob(id);
+            if (job == null)
+            {
+                withoutJob.Add(id);
+            }
+            else
+            {
+                this.InsertByStar(ids, jobs, id, job);
+            }
+        }
+        ids.AddRange(withoutJob);
+        return ids;
+    }
+
     private void OnHerosIconInit(HeroHeadIcon icon, int profession)
     {
         icon.Init_Gacha(profession);
+    }
+
+    // ids and jobs run in parallel, lowest star first. The new hero goes behind all heroes of the
+    // same star, so equal stars keep the order in which they are inserted.
+    private void InsertByStar(List<int> ids, List<Job> jobs, int id, Job job)
+    {
+        int place = jobs.Count;
+        while (place > 0 && jobs[place - 1].Star > job.Star)
+        {
+            place--;
+        }
+        ids.Insert(place, id);
+        jobs.Insert(place, job);
     }
 
     public void OnTooggle(bool value, int kind)
